The quest refresh entry can charge something other than what it shows. Its buttons and price label are set when the entry is drawn, but a tap pays whatever the refresh price is at that moment. If the player's last refresh token goes while the token button is still up, a tap on it can silently spend another currency. A tap should only ever pay the price on display. If the price has changed since, the tap should charge nothing, refresh no quests and open no popup, but bring the entry up to date so the next tap pays the price now shown. Taps at an unchanged price behave as today.

The entry makes its decisions at two different times. When refresh runs, it picks the token button or the premium button from has_amount on CurrencyType.TokenQuestRefresh and writes the amount from QuestManager.get_refresh_price into m_label_skip_price. When the player taps, on_skip_click and on_skip_token_click each call get_refresh_price again and hand the result straight to CurrencyManager.remove_amount. Nothing ties the second answer to the first, so the player agrees to one price and may pay another.

The price evidently can change currency, since both handlers pass price.CurrencyType on to refresh_quests instead of assuming one. How QuestManager chooses has to be checked there, but it probably prefers a token when the player owns one and falls back to premium currency otherwise. The token handler is the worse case: it accepts any price it is given, so after the last token is gone the token button probably becomes an unlabelled premium purchase. A fast second tap, before the list is rebuilt, would be enough if the first tap used the last token.

Take an entry drawn when the price is 1 TokenQuestRefresh, so the token button is up. The token is then spent, and suppose get_refresh_price now answers 50 of the premium currency. Today on_skip_token_click receives that 50, remove_amount takes it if the balance allows, and the quests refresh. With the new lines the handler compares 50 premium with the remembered 1 token, finds a different currency, redraws the entry and returns. The balance is untouched, the premium button appears with 50 on its label, and a further tap pays exactly that.

The opposite direction matters too. Suppose the entry is drawn at 50 premium and the player then earns a token, so the price becomes 1 token. Today on_skip_click quietly spends the token although the premium button showed 50. That is kinder to the player, but it still uses up an item nobody offered to spend. Under the new lines the tap swaps the buttons, and the next tap spends the token knowingly. If the price is still 50 premium, the comparison succeeds and the handler goes on to remove_amount just as now, including the not-enough-currency popup when the balance is short.

I could simply require TokenQuestRefresh in the token handler, but that covers only one direction and misses a change of amount within the same currency. It also builds in an assumption about what get_refresh_price returns while a token is owned, and the button would stop working if that assumption were wrong. Charging the remembered price without asking again is no better, because it could pay a price that QuestManager no longer offers. Comparing the remembered price with the current one avoids both problems, and the current one is still what gets paid.

The remembered price has to be the one on the label, so refresh reads it once at the top into m_price_shown and the label takes its Amount from there. Both handlers go through one small helper that fetches the current price, compares CurrencyType and Amount, and calls refresh on a mismatch. Comparing both members matters, since 1 token and 1 premium would look equal by amount alone. Calling refresh also restarts the countdown from QuestManager, which is what every redraw already does.

Two assumptions are worth checking. The handlers now rely on refresh having run before a tap; ScreenQuests creates this widget, and it probably populates it straight away, which should draw it before it can be touched. The comparison also needs get_refresh_price to return a value that is not altered later; if it reused one mutable object, both sides would always match and the behaviour would fall back to today's.

A test should pin four cases: an unchanged token price pays one token and refreshes the quests; a token price that has become premium leaves the balance alone and swaps the buttons; the same tap repeated then pays the premium price; and an unchanged premium price that cannot be paid still opens the popup. A case where only the amount moves, say from 50 to 60, should charge nothing and leave 60 on the label.

@@ -1,6 +1,7 @@
 /*
  * List entry that offers to refresh the quest set instead of showing a quest. The skip and token
- * handlers pay QuestManager's refresh price and then refresh the quests. The watch button asks the
+ * handlers pay QuestManager's refresh price and then refresh the quests, but only while that price
+ * is still the one on display; otherwise they just redraw the entry. The watch button asks the
  * screen to speed up the refresh, and the timer counts down to the next refresh. populate ignores
  * its data and publishes this entry's effect objects through the static properties.
  */
@@ -14,16 +15,23 @@
     [SerializeField] private GameObject m_display_timer_effects = null;
     [SerializeField] private Transform m_transform_timer_flyoff = null;
 
+    // Price the player currently sees, taken each time the entry is redrawn.
+    private CurrencyDelta m_price_shown;
+
     public static GameObject DisplayTimerEffects { get; private set; }
 
     public static Transform TransformTimerFlyoff { get; private set; }
 
     /// <summary>
-    /// Refresh quests if currency is available
+    /// Refresh quests if the displayed price still holds and currency is available
     /// </summary>
     public override void on_skip_click()
     {
-        CurrencyDelta price = QuestManager.get_refresh_price();
+        CurrencyDelta price;
+        if (!try_get_shown_price(out price))
+        {
+            return;
+        }
         // remove_amount returns false when the price cannot be paid; only then does the popup
         // show, and the quests are not refreshed.
         if (!CurrencyManager.remove_amount(price))
@@ -34,9 +42,16 @@
         QuestManager.refresh_quests(price.CurrencyType);
     }
 
+    /// <summary>
+    /// Refresh quests with a token if the displayed price still holds
+    /// </summary>
     public override void on_skip_token_click()
     {
-        CurrencyDelta price = QuestManager.get_refresh_price();
+        CurrencyDelta price;
+        if (!try_get_shown_price(out price))
+        {
+            return;
+        }
         // Same payment as on_skip_click, but a failed payment does nothing else.
         if (!CurrencyManager.remove_amount(price))
         {
@@ -81,6 +96,7 @@
     /// </summary>
     public override void refresh()
     {
+        m_price_shown = QuestManager.get_refresh_price();
         // Exactly one of the two buttons shows: the token button when a refresh token is owned,
         // otherwise the premium one.
         NGUITools.SetActive(m_button_skip_token, CurrencyManager.has_amount(CurrencyType.TokenQuestRefresh, 1));
@@ -96,11 +112,26 @@
         {
             UIHelper.set_loc(m_label_display_name, "PHRASE_QUEST_REFRESH_NOW");
         }
-        UIHelper.set_value(m_label_skip_price, QuestManager.get_refresh_price().Amount);
+        UIHelper.set_value(m_label_skip_price, m_price_shown.Amount);
         UIHelper.set_loc(m_label_description, "PHRASE_SPEED_UP", StringHelper.build_timer(QuestManager.SecondsAccelerateRefresh));
         m_button_watch.IsAvailable = QuestManager.IsAvailableAccelerateQuestRefresh;
         // Each refresh restarts the countdown from QuestManager before showing it.
         get_seconds();
         refresh_timer();
     }
+
+    /// <summary>
+    /// Get the current refresh price. Returns false, after redrawing the entry, when it is no
+    /// longer the price on display, so that a click never pays something the player did not see.
+    /// </summary>
+    private bool try_get_shown_price(out CurrencyDelta price)
+    {
+        price = QuestManager.get_refresh_price();
+        if (price.CurrencyType == m_price_shown.CurrencyType && price.Amount == m_price_shown.Amount)
+        {
+            return true;
+        }
+        refresh();
+        return false;
+    }
 }
